The editor decides in three separate places whether saving means creating a new data item or applying changes to an existing one: the Enter key, the Apply button and the save prompt on close. These copies can drift apart. One shared decision should serve all three, with unchanged behaviour.

Today, every way of saving the form repeats the same branch. If m_IsNew is set, it calls NewOne; otherwise it calls ApplyDataSet. The branch appears in ctlKeyPressEnterApply (Enter while btnApply is enabled), in btnApply_Click, and in ConfirmApply when the user answers Yes to "Do you want to save the changes?". Each copy carries its own "//for new function" marker and four lines of braces. A later change to how a save is dispatched, such as extra work before NewOne, would have to be made three times, and missing one would make Enter, Apply and the close prompt behave differently.

I want a single private method that returns m_IsNew ? NewOne() : ApplyDataSet(), and I want the three callers to use it. Another option is to have the key handler and ConfirmApply call btnApply_Click(null, null). That would tie keyboard and close handling to a button event handler's signature and hide the intent. A named helper that returns the bool also exposes the success result that NewOne and ApplyDataSet already produce, though the current callers keep ignoring it, as they do today. The guard on Enter and btnApply.Enabled stays in ctlKeyPressEnterApply, and the Yes check stays in ConfirmApply, so only the duplicated dispatch moves.

One subtlety is that NewOne clears m_IsNew when it succeeds. The helper reads the flag on every call, so the first save of a new item goes through NewOne and later saves go through ApplyDataSet, exactly as now. FormDataItems_FormClosed still checks m_IsNew after ConfirmApply to decide whether to remove the placeholder node, and that logic is untouched. No public member changes, so FormMain and the tests keep calling Focus_txtName and SetCurrencyManagerPos as before.

Take a new data item with Apply enabled and the user pressing Enter. Both now and after the change, NewOne runs, and on success the node gets the new ID and the form switches to edit mode. For an existing item after an edit, the Apply button runs ApplyDataSet in both versions. A test should pin down three things: Enter, Apply and the Yes answer on close each still create the item when it is new; they update it when it is not; and a second Apply after creation updates rather than inserts.

@@ -263,15 +263,16 @@
             // after a change.
             if (e.KeyChar == (char)Keys.Enter && btnApply.Enabled == true)
             {
-                if (m_IsNew)  //for new function
-                {
-                    NewOne();
-                }
-                else
-                {
-                    ApplyDataSet();
-                }
-            }
+                SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Saves the form: creates the data item while it is new, otherwise applies the changes to
+        /// its row. Returns false when saving fails.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            return m_IsNew ? NewOne() : ApplyDataSet();
         }
         #endregion
 
@@ -309,14 +310,7 @@
         }
         private void btnApply_Click(object sender, EventArgs e)
         {
-            if (m_IsNew)  //for new function
-            {
-                NewOne();
-            }
-            else
-            {
-                ApplyDataSet();
-            }
+            SaveChanges();
         }
         #endregion
 
@@ -369,14 +363,7 @@
                 DialogResult dr = MessageBox.Show(strMessage, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
                 {
-                    if (m_IsNew)  //for new function
-                    {
-                        NewOne();
-                    }
-                    else
-                    {
-                        ApplyDataSet();
-                    }
+                    SaveChanges();
                 }
             }
         }
